When several elevations share one shop drawing sheet, the title block gets neither their names nor their sort indexes. Both fields stay at whatever the template holds, so a printed group sheet does not say which elevations it carries.

Add an option, off by default, that makes group sheets list their elevations in those two existing title block fields. Name each elevation once, in drawing order, with a visible stand-in when it has no name. Keep long lists short by counting the rest, with an adjustable limit that can be switched off. Single-elevation sheets, and group sheets without the option, must not change.

The title block code fills ELEVATIONNAME and ELEVATIONSORT only when Drawings.Count is exactly 1. For two or more drawings the condition is false and nothing else touches the two attributes at that point, so they keep what CreateDefaultAttributes gave them. The comment above the condition says so openly, which means this is a deliberate gap and not a slip. Still, it leaves the sheets that most need identification without any.

The reason for the gap is easy to guess: the method works with one elevation taken from the first drawing, and printing only that name on a sheet with four elevations would be misleading. Leaving the field alone is the safer of those two choices. The better answer is to build the value from all the drawings on the page, which the page already holds in Drawings.

I want this to be opt-in. A template may have default text in those attributes that suits group sheets, such as a generic caption, and an office that relies on it should not find it replaced. So I add a boolean property, ListGroupedElevations, which is false unless someone sets it. The program creates group pages with the parameterless constructor and then assigns SheetNumber, so a settable property fits that pattern, and neither constructor signature has to move.

I reuse ELEVATIONNAME and ELEVATIONSORT and do not invent plural attribute names. Existing title block templates presumably already contain these two tags, because single-elevation sheets fill them. A new tag would need every template to be redrawn before the option showed anything. The cost is that a field sized for one name may now receive several.

That cost is why there is a limit. MaxListedElevations starts at 6, set in the parameterless constructor beside the Drawings list, and the single-elevation constructor chains to it through this(). When there are more elevations than the limit, the text shows the first ones and then a count such as "+2 more". I considered limiting by characters, but the width of a title block field depends on the font and the template, so a character count is no more exact. It would also let the name list and the sort list stop at different elevations, whereas a count keeps them in step. Zero or a negative number means no limit, for templates with plenty of room.

Take a sheet with three drawings whose elevations are named W1, W2 and W3 with sort indexes 4, 5 and 6. Under the present lines the count is 3, the condition fails, and both attributes stay at their defaults. With the option on, ELEVATIONNAME becomes "W1, W2, W3" and ELEVATIONSORT becomes "4, 5, 6". With the option off, the new branch is not entered and the result is the same as now.

Now take eight elevations, W1 to W8, with sort indexes 1 to 8 and the limit of 6. The name field reads "W1, W2, W3, W4, W5, W6 +2 more" and the sort field reads "1, 2, 3, 4, 5, 6 +2 more". With the limit set to 0, or to 8, all eight appear and there is no suffix, because the list is shortened only when it is strictly longer than the limit.

The same elevation might be drawn twice on a page. Repeating its name would waste space and suggest two different elevations, so I take distinct elevations before formatting. Distinct works on the elevation objects and not on their names: two separate elevations that happen to share a name are both listed, and their sort indexes tell them apart. LINQ's Distinct yields items in the order they are first met, so the list follows the order of Drawings. A page with two drawings of one elevation simply shows that one name, again only when the option is on.

An elevation without a name needs some care. If I dropped it from the names, the two fields would no longer match entry by entry, and the sheet would hide something that is drawn on it. An empty entry would leave a stray comma that looks like a typing error. I therefore show "(unnamed)" in its place, and its sort index still appears at the same position in the other field. The single-elevation branch keeps passing elevation.Name exactly as it does today, since changing that is not part of the need.

The formatting goes into two small private methods: one collects the elevations, the other joins the entries and applies the limit. Both fields need the same limit and suffix, so a shared method stops them from drifting apart. I keep the branch itself next to the single-elevation case, so whoever reads that part sees all three outcomes together. The local variable elevation is already in use there, so the lambda parameters get the name item, which older compilers need in order to avoid a naming conflict.

Two comments would become false. The file header says that job and elevation data come from the first drawing on the page, which no longer holds for group sheets with the option on. The remark above the condition says group sheets leave the attributes at their defaults, and that now depends on the option. Both have to state the new rule, or the next maintainer will trust the wrong one.

A test should pin down a group page with the option off, where neither attribute changes, and the same page with it on, where both lists appear in drawing order. It should also cover a list exactly at the limit, one just above it, a limit of 0, a repeated elevation and a blank name. A single-elevation page with the option on must still get its plain name and index. What remains is for whoever builds the group pages to set the option, probably from a user setting; until then nobody sees a difference.

@@ -3,8 +3,9 @@
  * filled with job, sheet and company attributes, then copies of each elevation's insert moved as
  * one group onto the centre of DrawingArea. The title block is read from a .dwg or .dxf file into
  * a temporary document once and kept in the destination document as a block named after the file,
- * so later sheets reuse it. Job and elevation data for the title block come from the first drawing
- * on the page.
+ * so later sheets reuse it. Job data for the title block comes from the first drawing on the page.
+ * Elevation data comes from the only drawing on a single-elevation sheet, or from all drawings on
+ * a group sheet when ListGroupedElevations is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
 {
     public class ElevationShopDrawingPage : ShopDrawingPage
     {
+        /// <summary>
+        /// The number of elevations a group sheet lists unless MaxListedElevations is changed.
+        /// </summary>
+        public const int DefaultMaxListedElevations = 6;
+
         public ElevationShopDrawingPage() : base()
         {
             Drawings = new List<ShopDrawing>();
+            MaxListedElevations = DefaultMaxListedElevations;
         }
 
         /// <summary>
@@ -47,6 +54,19 @@
         public int TotalSheets { get; set; }
 
         public string TitleBlockFilePath { get; set; }
+
+        /// <summary>
+        /// When true, a sheet with two or more drawings lists its elevations in the title block's
+        /// ELEVATIONNAME and ELEVATIONSORT attributes. When false, the default, a group sheet
+        /// leaves both attributes at their defaults.
+        /// </summary>
+        public bool ListGroupedElevations { get; set; }
+
+        /// <summary>
+        /// The most elevations a group sheet lists before the rest are only counted, as in
+        /// "W1, W2 +3 more". Zero or less lists them all.
+        /// </summary>
+        public int MaxListedElevations { get; set; }
 
         public override string Description
         {
@@ -128,12 +148,22 @@
             insert.CreateDefaultAttributes();
             insert.SetAttribValue("SHEETNUMBER", SheetNumber.ToString());
             insert.SetAttribValue("TOTALSHEETS", TotalSheets.ToString());
-            // Elevation name and sort index only go on single-elevation sheets; group sheets leave
-            // them at their defaults.
+            // A single-elevation sheet gets the elevation's name and sort index. A group sheet
+            // lists those of all its elevations if asked to, and otherwise leaves both attributes
+            // at their defaults.
             if (Drawings.Count == 1)
             {
                 insert.SetAttribValue("ELEVATIONNAME", elevation.Name);
                 insert.SetAttribValue("ELEVATIONSORT", elevation.SortIndex.ToString());
+            }
+            else if (ListGroupedElevations)
+            {
+                // Both lists come from the same elevations, so their entries match by position.
+                List<Elevation> groupedElevations = GetDistinctElevations();
+                insert.SetAttribValue("ELEVATIONNAME", FormatElevationList(
+                    groupedElevations.Select(item => string.IsNullOrWhiteSpace(item.Name) ? "(unnamed)" : item.Name).ToList()));
+                insert.SetAttribValue("ELEVATIONSORT", FormatElevationList(
+                    groupedElevations.Select(item => item.SortIndex.ToString()).ToList()));
             }
             insert.SetAttribValue("JOBNUMBER", job.CoverPageData?.ProjectNumber ?? string.Empty);
             // Without cover page data or a DrawnBy value, the user's full name fills ESTIMATOR, so
@@ -159,6 +189,33 @@
             layout.Entities.Add(insert);
         }
 
+        /// <summary>
+        /// Returns the elevations on this page in drawing order; one that is drawn more than once
+        /// is returned once.
+        /// </summary>
+        private List<Elevation> GetDistinctElevations()
+        {
+            return Drawings
+                .Cast<ElevationShopDrawing>()
+                .Select(item => item.Elevation)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the entries with commas. Entries beyond MaxListedElevations are replaced by a
+        /// count of how many were left out.
+        /// </summary>
+        private string FormatElevationList(List<string> entries)
+        {
+            if (MaxListedElevations <= 0 || entries.Count <= MaxListedElevations)
+            {
+                return string.Join(", ", entries);
+            }
+            string listed = string.Join(", ", entries.Take(MaxListedElevations));
+            return $"{listed} +{entries.Count - MaxListedElevations} more";
+        }
+
         private vdBlock AddBlockToDocument(string filePath, vdDocument targetDocument)
         {
             // The temporary component is disposed at the end of the using block; the returned
